The fiscal years that each set of edit rules covers are buried in branch conditions, and nothing outside can ask about them. A caller who wants to know which rules govern a year has to request the edit methods and inspect what comes back, and a null says only that nothing was handed out. We want callers to be able to ask which rules apply to a fiscal year, or that none do, without creating edit methods. Introducing rules for a new starting year should also mean stating that year once. Every year must keep getting the same kind of edit methods as today.

InitializeObject currently makes two decisions in one pass: whether a fiscal year is supported at all, and which class serves it. The first test returns null for years above 0 and below 2014. After that it fetches the lookups through CachedLookUps.GetInstance and compares the year with 2023, choosing ZENVAFEN_EditMethods2014 below it and ZENVAFEN_EditMethods2023 from it upward. The answer to "which rules govern this year" exists only as the path taken through those branches.

That has two costs. The knowledge can't be asked for separately, because the method is private and its only product is a constructed object or null. And the boundaries aren't stated as boundaries: 2023 is the end of one set and the start of the next, while 2014 appears only as the edge of the unsupported range. A third set would mean another comparison inside the chain, placed correctly relative to the existing ones.

I want the starting years to be data. A dictionary keyed by the first fiscal year, with a function that builds the matching edit methods as its value, holds what the branches hold now. Each set runs until the next key begins, so an end year never needs writing down. The functions take the lookups as a parameter, so the table can be set up without touching CachedLookUps. Func needs the System namespace, which means one more using line.

On top of the table I add a public GetRulesYear, which returns the first year of the governing rules, or null when there are none. A nullable int suits this better than a reserved number, since null then means the same thing as it does from Create. The other route would be a public method repeating the existing comparisons beside InitializeObject, but then two copies of the boundaries could drift apart. Instead InitializeObject asks GetRulesYear and uses the result as its key, so the reported year and the object built from it always come from the same decision.

The awkward case is zero and negative years. The present first condition requires the year to be above 0 before it rejects anything, so 0 and -1 pass it and end up with ZENVAFEN_EditMethods2014. It may look like an oversight, but callers pass a record's FiscalYear straight into Create, and a record with no year filled in probably arrives as 0. Turning that into null would change what such a caller receives, so I keep it and make it explicit: years of 0 and below are looked up as OldestRulesYear, which is 2014.

Some values show that the results hold. For 2022, the present code fails the 2023 comparison's upper branch and builds ZENVAFEN_EditMethods2014; under the table, 2014 is the only key not above 2022, so GetRulesYear gives 2014 and the same class is built. For 2023 both keys qualify, the larger wins, and ZENVAFEN_EditMethods2023 is built as before. For 2013 no key qualifies, so GetRulesYear gives null and InitializeObject returns null, as it does today. For 0 the lookup year becomes 2014 and the older class is still chosen.

Dictionary enumeration order isn't something to rely on, so the search keeps the largest starting year that doesn't exceed the requested one rather than stopping at the first match. The entries can then sit in any order. The lookups are still fetched only once a year is known to be supported, so asking for 2013 leaves CachedLookUps alone, just as the early return does now. The signature of Create stays as it is, and the header comment gains a line or two about where the years live.

Tests should pin the edges: GetRulesYear for -1, 0, 1, 2013, 2014, 2022, 2023 and some later year, expecting 2014, 2014, null, null, 2014, 2014, 2023 and 2023. Alongside that, Create should return the matching class for each of those years and null for 1 and 2013. The Create half probably needs the lookups to be available in the test environment, which still has to be checked; the GetRulesYear half needs no lookups at all.

@@ -1,12 +1,14 @@
 /*
  * Hands out one edit-methods object per fiscal year and keeps it in a static dictionary so later
  * requests for that year reuse it. Create goes through Include, which checks the cache, builds on
- * a miss via InitializeObject, and stores only non-null results.
+ * a miss via InitializeObject, and stores only non-null results. The fiscal years that each set of
+ * rules covers are kept in ruleBuilders, and GetRulesYear reports them without building anything.
  */
 namespace LORLANIX.EditsRules
 {
     using LORLANIX.ClassInterfaces;
     using LORLANIX.DataAccess.Cache.LookUps;
+    using System;
     using System.Collections.Generic;
 
     public static class ZENVAFEN_EditMethodsFactory
@@ -16,6 +18,23 @@
         /// never emptied.
         /// </summary>
         private static Dictionary<int, ZENVAFEN_EditMethodsBase> editMethodObjects;
+
+        /// <summary>
+        /// First fiscal year of the oldest rules, which also serve years of 0 and below.
+        /// </summary>
+        private const int OldestRulesYear = 2014;
+
+        /// <summary>
+        /// Builders of the edit methods, keyed by the first fiscal year each one covers. A builder
+        /// applies until the next key begins, and the latest one has no end.
+        /// </summary>
+        private static readonly Dictionary<int, Func<CachedLookUps, ZENVAFEN_EditMethodsBase>> ruleBuilders =
+            new Dictionary<int, Func<CachedLookUps, ZENVAFEN_EditMethodsBase>>
+            {
+                { OldestRulesYear, luTables => new ZENVAFEN_EditMethods2014(luTables) },
+                { 2023, luTables => new ZENVAFEN_EditMethods2023(luTables) }
+            };
+
         public static ZENVAFEN_EditMethodsBase Create(int fiscalYear)
         {
             return Include(fiscalYear);
@@ -49,24 +68,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which rules govern a fiscal year, named by the first year they cover: 2022 gives
+        /// 2014. Null means that no rules exist for the year, as for 1 to 2013.
+        /// </summary>
+        public static int? GetRulesYear(int fiscalYear)
+        {
+            int year = (fiscalYear > 0) ? fiscalYear : OldestRulesYear;
+            int? rulesYear = null;
+            foreach (int firstYear in ruleBuilders.Keys)
+            {
+                if ((firstYear <= year) && ((rulesYear == null) || (firstYear > rulesYear)))
+                {
+                    rulesYear = firstYear;
+                }
+            }
+            return rulesYear;
+        }
+
         private static ZENVAFEN_EditMethodsBase InitializeObject(int fiscalYear)
         {
-            // Years 1 to 2013 get no object, while 0 and negative years fall through and are
-            // treated like 2014 to 2022.
-            if (((fiscalYear > 0) && (fiscalYear < 2014)))
+            int? rulesYear = GetRulesYear(fiscalYear);
+            if (rulesYear == null)
             {
                 return null;
             }
-            CachedLookUps luTables = CachedLookUps.GetInstance();
-            // For example, 2022 yields ZENVAFEN_EditMethods2014, while 2023 and any later year
-            // yield ZENVAFEN_EditMethods2023.
-            if (fiscalYear < 2023)
-            {
-                return new ZENVAFEN_EditMethods2014(luTables);
-            }
             else
             {
-                return new ZENVAFEN_EditMethods2023(luTables);
+                return ruleBuilders[rulesYear.Value](CachedLookUps.GetInstance());
             }                        
         }
     }
